Plain settings keep only the first word of their value. With output such as "Name = Home Office" the parser splits on whitespace and stores just "Home" under Name, and "Office" is dropped. Network names, descriptions and similar fields often contain spaces, so callers get truncated data with no warning.

I would like an opt-in way to keep the whole value: every word after the "=" up to the next setting's name, or to the end of the input, joined by single spaces. Without the option, results must stay exactly as they are today.

ParseProcessContent splits the input on runs of whitespace and treats every standalone "=" token as a setting. The token before it becomes the key. When the token after it is not "[", the else branch stores inputContent[signLocation + 1] and nothing more. Whatever words follow are never read, unless one of them is the key of a later setting. A plain value with a space in it is therefore cut off after its first word.

The cause is only that the value is taken as a single fixed token. The loop already has what it needs to find a value's true length. equalsLocations holds the index of every "=" in ascending order. For any setting, the next "=" after it marks where the following setting starts, and the token just before that "=" is the following setting's name. So a plain value runs from signLocation + 1 up to the next "=" index minus 2. If there is no later "=", it runs to the end of the token array.

I put this rule in a small private helper, JoinValueTokens, placed after FindLinesBetweenBrackets. It walks equalsLocations to find the first "=" past the current one, collects the tokens in range, and joins them with a single space. That matches how the text was split, except that original runs of several spaces collapse to one. I considered extending FindLinesBetweenBrackets, since it already searches a sorted index list for the first later entry. Its job is bracket pairing, though, and its result shape (start, end, with 0 meaning not found) would be awkward here. A separate helper keeps the bracket code untouched.

The new behaviour is behind an optional parameter, joinMultiWordValues, defaulting to false. The existing caller passes only the string and so gets exactly what it gets today. Any consumer that relies on the first-word value keeps working. Switching the default can be decided later, once callers have been checked. The bracketed branches do not change at all, because "[ ]", nested dictionaries and lists never reach the else branch.

There are a few edge cases. A whitespace run at the end of the input leaves an empty final token, so the helper skips empty tokens instead of gluing a trailing space onto the last value. A closing "]" also ends a value. Otherwise a bare "A = b" written inside brackets would absorb the "]" when the option is on. When the collected range is empty, for example in "A = B = c", where the next "=" follows right after one token, the helper falls back to inputContent[signLocation + 1]. That is the same single token the current code stores. The same fallback covers a "]" directly after the "=". Duplicate keys still go through Dictionary.Add, so the existing ArgumentException on a repeated name is unchanged.

Here is one example. The input "Name = Home Office Type = wifi" splits into Name, =, Home, Office, Type, =, wifi, with "=" at indexes 1 and 5. Today the result is Name → "Home" and Type → "wifi". With the option, the first "=" finds the next "=" at 5, so its value ends at index 3 and becomes "Home Office". The second has no later "=", so its value runs to index 6 and stays "wifi".

Here is a second example, mixing in brackets: "Name = My Net Nameservers = [ a, b ]". With the option, Name's range stops before "Nameservers" and yields "My Net". Nameservers still goes through FindLinesBetweenBrackets and NestedListParser and yields ["a", "b"]. Without the option, Name is "My", as before.

The helper relies on equalsLocations being ascending, so I mention that next to the existing comment about both index lists being built by forward scans. I also add a sentence to the header comment, because it currently says nothing about values spanning several tokens. The else-branch comment gains a short example of the joined form.

A test should check several things. With the default, "Name = Home Office" still gives "Home", and the one-argument call is unchanged. With the option on, the same input gives "Home Office", and a trailing newline does not add a space. A value right before a bracketed setting stops at that setting's name. "A = B = c" still gives A → "B". A single-word value such as "Method = dhcp" gives "dhcp" either way.

One limitation remains. Keys are still single tokens, and a value word that happens to be a standalone "=" would be read as a new setting. Both limits already hold today, so the option does not make either one worse.

@@ -4,7 +4,8 @@
  * tokens, and the indexes of every "=" and "]" token are collected once. Each "=" is then resolved
  * from its neighbours: the token before it is the key, and the tokens after it decide the shape.
  * Bracketed content runs from two tokens past the "=" up to the first later "]", found by
- * FindLinesBetweenBrackets, and goes to one of the two nested parsers.
+ * FindLinesBetweenBrackets, and goes to one of the two nested parsers. Plain values are a single
+ * token unless the caller asks for multi-word values, which then run up to the next setting's name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
 
         /// <summary>  Parses output from a process into a dictionary of strings  </summary>
         /// <param name="inputString"> Content to be parsed by a process.</param>
+        /// <param name="joinMultiWordValues"> When true, a plain value keeps every word up to the next
+        /// setting's name, joined by single spaces, instead of only its first word.</param>
         /// <returns> Returns a dictionary corresponding strings to be more easily used </returns>
-        public static Dictionary<string, object> ParseProcessContent(string inputString)
+        public static Dictionary<string, object> ParseProcessContent(string inputString, bool joinMultiWordValues = false)
         {
             // Splitting on whitespace runs means "=", "[" and "]" are recognized only as
             // standalone tokens; "a=b" is a single token with no "=" token. Leading whitespace
@@ -38,7 +41,7 @@
             Dictionary<string, object> tableSettings = new Dictionary<string, object>();
 
             // Both index lists come out in ascending order because each is built by one forward
-            // scan.
+            // scan. JoinValueTokens relies on this to find the next setting after a given "=".
             List<int> equalsLocations = FindSpecificElementLocations(inputContent, "=");
             List<int> bracketLocations = FindSpecificElementLocations(inputContent, "]");
 
@@ -101,7 +104,12 @@
                 {
                     // Dictionary.Add throws ArgumentException on a repeated key, so each setting
                     // name may appear only once per input.
-                    tableSettings.Add(inputContent[signLocation - 1], inputContent[signLocation + 1]);
+                    // With joinMultiWordValues set, "Name = Home Office" stores "Home Office"
+                    // instead of only "Home".
+                    string settingValue = joinMultiWordValues
+                        ? JoinValueTokens(inputContent, signLocation, equalsLocations)
+                        : inputContent[signLocation + 1];
+                    tableSettings.Add(inputContent[signLocation - 1], settingValue);
                 }
             }
 
@@ -200,5 +208,50 @@
             bracketsLocations.Add(contentEnd);
             return bracketsLocations;
         }
+
+        /// <summary>
+        /// Joins the tokens of a plain value that runs over several words, stopping before the
+        /// name of the next setting, at a closing bracket, or at the end of the input.
+        /// </summary>
+        private static string JoinValueTokens(string[] inputContent, int signLocation, List<int> equalsLocations)
+        {
+            // Without a later "=" the value may run to the last token.
+            int valueEnd = inputContent.Length - 1;
+
+            foreach (int location in equalsLocations)
+            {
+                // The token just before the next "=" is that setting's name, so the value stops
+                // one token earlier.
+                if (location > signLocation)
+                {
+                    valueEnd = location - 2;
+                    break;
+                }
+            }
+
+            List<string> valueTokens = new List<string>();
+            for (int tokenIdx = signLocation + 1; tokenIdx <= valueEnd; tokenIdx++)
+            {
+                // A closing bracket ends the value, so a setting inside "[ ]" does not absorb it.
+                if (inputContent[tokenIdx].Equals("]"))
+                {
+                    break;
+                }
+
+                // The empty token left by trailing whitespace is not part of the value.
+                if (!inputContent[tokenIdx].Equals(string.Empty))
+                {
+                    valueTokens.Add(inputContent[tokenIdx]);
+                }
+            }
+
+            // When nothing lies in range, the single token after the "=" is kept as before.
+            if (valueTokens.Count == 0)
+            {
+                return inputContent[signLocation + 1];
+            }
+
+            return string.Join(" ", valueTokens);
+        }
     }
 }//end of namespace
